The level and game setup code in the puzzle manager repeats itself. Both level lookups build and feed a run parser the same way. Both child creators build a GameObject, attach a component and parent it by hand, and the level one fetches the same component three times. The world-material choice has two branches that return the same material, and generating a level asks the database for the run's world twice. I want this tidied so each step is written once. Behaviour must stay exactly as it is, including the world-1 fallback for unknown worlds.

Today the manager builds its children and parsers in several places that each spell out the same steps. check_if_level_exists and generate_new_level both open with the same two lines: a new sa_txt_level_parser whose txt is set to current_run. That pairing is the real dependency on set_current_run having been called, and it is written twice. If someone later needs to prime the parser differently, for example with the run id or the world material, they would have to remember both sites.

create_fresh_current_game and create_fresh_level do the same job for GameObjects. One makes a GameObject, adds a component and sets transform.parent to this.gameObject.transform. The other does the same, but less directly. It adds s_level, throws away the returned component, fetches it back with GetComponent, reaches through the component's transform to parent it, renames it, and fetches it a third time for the return value. Three lookups for one component is awkward.

get_world_current_material has an if, an else-if and an else, and two of those three branches return default_world_1_mat. The comment has to explain the fallback because the structure hides it. The only world that gets something different is world 2. generate_new_level also calls levelDatabase.get_world(run_id) once for its Debug.Log and then again inside get_world_current_material for the same run.

My plan is one private helper that returns a parser already primed with current_run, used by both lookups. I also want one private generic helper that creates a named child GameObject, adds a component of the requested type, parents it under this manager and returns the component. Both fresh-creation methods would call it. get_world_current_material keeps its public signature and becomes a thin wrapper over a private method that maps a world number to a material. generate_new_level can then look the world up once and hand that number to the same mapping.

I considered letting generate_new_level keep calling get_world_current_material(this.run_id) and only caching the log value. That leaves the duplicate database call in place. Splitting the world-to-material step out lets the log line and the material choice share one lookup without changing the public method. Callers elsewhere reach levelDatabase through this manager directly, so the public method keeps the run-based signature.

For the child creation, the helper needs a Component constraint on its type parameter, because AddComponent<T>() requires one. I keep the order of operations the same as both current methods: construct the GameObject, add the component, then set the parent. The component's Awake therefore still runs before parenting, as it does today.

One small ordering difference is that the level object now gets the name "temp_created_level" at construction rather than after parenting. Any Awake on s_level would see the final name where it used to see the default one. I doubt s_level's Awake reads its own name, but that still has to be checked.

create_fresh_level must still assign temp_created_level before load_game_defaults runs and must return that same component. de_init_current_level destroys whatever temp_created_level holds, so the field has to point at the new level exactly as before. The current code returns temp.GetComponent<s_level>(), which is the same component as temp_created_level because load_game_defaults only touches bn_engine statics. Returning the field gives the same object.

create_fresh_current_game keeps its first half as is. It de-initialises and destroys any existing currentGame, then builds the new one through the helper with the name "current_game". Callers go on reading puzzleManager.currentGame.matches straight after calling it, so currentGame must be set before the method returns, and it still is.

The world mapping needs care because the fallback is behaviour, not an accident. With world 1 the old code returns default_world_1_mat from the first branch. The new mapping is not 2, so it reaches the final return and also gives default_world_1_mat. With world 2 both versions return default_world_2_mat. With world 3, which the comment calls out, the old code falls into the else and returns default_world_1_mat. The new code reaches the same final return. The same holds for 0 or any negative number. I rewrite the comment so it says directly that only world 2 has its own material and that every other world, 3 included, uses the world 1 material.

For generate_new_level, take a run whose database world is 2. Today get_world is called twice, the log prints the world number and the parser receives default_world_2_mat. Afterwards get_world is called once, the log text is identical because the same number is concatenated, and the parser still receives default_world_2_mat. The material is still set before parse_level runs, so the existing comment about that order stays true. get_world is probably a plain lookup, so calling it once instead of twice should not be observable.

A test should pin down the mapping for worlds 1, 2 and 3 through get_world_current_material. Further tests should check that check_if_level_exists still answers from current_run after set_current_run, and that create_fresh_level returns the same object as temp_created_level, parented under the manager and named "temp_created_level". create_fresh_current_game called twice should leave exactly one current_game child, and currentGame should refer to the new one. The file's header comment about temp_created_level and set_current_run ordering remains accurate, so it needs no change.

@@ -83,43 +83,34 @@
 			Destroy(currentGame.gameObject);
 		}
 		
-		GameObject temp = new GameObject("current_game");
-		currentGame = temp.AddComponent<current_game>();
-		temp.transform.parent = this.gameObject.transform;
+		currentGame = create_child_component<current_game>("current_game");
 	}
 	
 	public s_level create_fresh_level()  {
 		
-		GameObject temp = new GameObject();
-		temp.AddComponent<s_level>();
-		temp_created_level = temp.GetComponent<s_level>();
-		temp_created_level.transform.parent = this.gameObject.transform;
-		temp_created_level.name = "temp_created_level";
+		temp_created_level = create_child_component<s_level>("temp_created_level");
 		
 		load_game_defaults();
 		
-		return temp.GetComponent<s_level>();
+		return temp_created_level;
 	}
 	
 	public bool check_if_level_exists(int lvl) {
 		
-		sa_txt_level_parser parser = new sa_txt_level_parser();
-		parser.txt = current_run;
-		
-		return parser.does_level_exist(lvl);
+		return create_run_parser().does_level_exist(lvl);
 		
 	}
 	
 	
 	public s_level generate_new_level(int lvl) {
 		
-		sa_txt_level_parser parser = new sa_txt_level_parser();
-		parser.txt = current_run;
+		sa_txt_level_parser parser = create_run_parser();
+		int world = levelDatabase.get_world(run_id);
 		
-		Debug.Log("run id: " + run_id + " world: " + levelDatabase.get_world(run_id));
+		Debug.Log("run id: " + run_id + " world: " + world);
 		
 		// The parser gets the material for the run's world before it builds the level.
-		parser.set_current_mat(get_world_current_material(this.run_id));
+		parser.set_current_mat(get_world_material(world));
 		s_level level = parser.parse_level(lvl);
 		this.currentLevel = level;
 		temp_created_level = level;
@@ -129,17 +120,18 @@
 	
 	public Material get_world_current_material(int run) {
 		
-		int world = levelDatabase.get_world(run);
+		return get_world_material(levelDatabase.get_world(run));
 		
-		if(world == 1) {
-			return default_world_1_mat;
-		} else if(world == 2) {
+	}
+	
+	Material get_world_material(int world) {
+		
+		// Only world 2 has its own material; every other world, including 3, falls back to
+		// default_world_1_mat.
+		if(world == 2) {
 			return default_world_2_mat;
-		} else {
-			// Worlds other than 1 and 2 fall back to the world 1 material, so world 3 returns
-			// default_world_1_mat.
-			return default_world_1_mat; 
 		}
+		return default_world_1_mat;
 		
 	}
 	
@@ -150,4 +142,23 @@
 		
 	}
 	
+	sa_txt_level_parser create_run_parser() {
+		
+		// Both level lookups read current_run, so set_current_run must have run first.
+		sa_txt_level_parser parser = new sa_txt_level_parser();
+		parser.txt = current_run;
+		return parser;
+		
+	}
+	
+	T create_child_component<T>(string child_name) where T : Component {
+		
+		// The component is added before parenting, so its Awake runs on an unparented object.
+		GameObject temp = new GameObject(child_name);
+		T component = temp.AddComponent<T>();
+		temp.transform.parent = this.gameObject.transform;
+		return component;
+		
+	}
+	
 }
